When the Cartegraph IDs are written back after an export, every SECINSP row that belongs to an exported inspection has its INS_Foreign_REF replaced, even if it already holds a reference from an earlier export. Someone who exports the same inspections again, for example to a second Cartegraph database, loses the link to the first one and cannot prevent it.

Let the code that builds the handler choose to keep existing references, so that only rows without one receive an ID. Handlers built the way they are today must go on overwriting, and the two-argument construction must keep working unchanged.

The handler ends in a loop over the SECINSP rows whose INS_PK is contained in updateIDs, and for each row it assigns idMap[inspection.INS_PK] to INS_Foreign_REF. Nothing in the query or in the loop body looks at the value the row already has. A reference that an earlier export stored is therefore replaced as soon as the same inspection is exported again, and the old value is gone once the changes are saved.

For a repeated export into the same Cartegraph database this is often what people want, because the row should point at the latest record. It is wrong when the second export goes somewhere else, such as a trial database, while the first reference is the one that matters. Both intentions are legitimate and the handler cannot tell them apart from the data, so the choice has to come from whoever constructs it. Overwriting stays the default, because that is what existing exports rely on.

I put the choice in the constructor. The export configuration would be another possible home, but its class is defined elsewhere and may be tied to saved settings, so I would rather not extend it for this. The handler already receives its database provider through the constructor, and a boolean next to it fits that pattern. The value is stored in a field and read once, when the rows are selected.

Both handler factories construct this class with two arguments, and one of them passes exportDatabaseProvider by name. I keep that two-argument constructor with the same parameter names and let it delegate to a new three-argument one with false. An optional parameter on the existing constructor would be shorter, but one of those calls sits inside a lambda, and C# does not allow omitted optional arguments in a lambda that is converted to an expression tree. It is probably an ordinary delegate, but a separate constructor makes the question irrelevant. The null check on the provider moves along with the body into the three-argument constructor, so both routes still throw ArgumentNullException.

For the filter itself I have two options: test the current value inside the loop, or add a condition to the query. I choose the query. The rows to be kept then never have to be loaded, and the decision rests on the reference stored in the database. The loop body stays exactly as it is. string.IsNullOrEmpty is a call that LINQ to Entities can translate, and it treats null and empty text alike as having no reference. That matters because an unset reference could be stored either way.

Take two exported inspections, with idMap holding 101 -> "B-42" and 102 -> "B-43". Row 101 currently stores "A-17" and row 102 stores null. Under the present loop both rows are selected, so 101 becomes "B-42" and 102 becomes "B-43". With the new option on, the query selects only row 102, which becomes "B-43", while 101 still holds "A-17". With the option off, the second condition is never added, and the outcome is the same as today.

One consequence deserves attention. With the option on, the local row can differ from the ID that the current export has just assigned, because the stored reference wins even when the new one is different. That is the purpose of the option, but a reader of the class should learn it without tracing the query. The comment at the top currently says that each ID is copied onto the matching row, which would no longer hold in every case, so it has to mention the exception. Short comments on the two constructors state which behaviour each one gives.

A test should pin down both modes against the same starting rows: one with a reference, one with null and one with empty text. Built with two arguments, the handler should replace all three. Built with the option on, it should leave the first alone and fill the other two. A row whose INS_PK is not among the exported inspections should stay untouched in either mode. It is also worth running the filtered query once against a real database, since an in-memory collection would not show whether the condition translates.

@@ -2,7 +2,8 @@
  * Writes Cartegraph inspection IDs back to the local database after export. It gathers INS_PK and
  * INS_Foreign_REF from every sewer-main and storm-pipe pair in the standard model and keeps those
  * that have a foreign ID. Each ID is then copied onto the matching SECINSP row, and the changes
- * are saved. It depends on an earlier handler having set INS_Foreign_REF on the pairs.
+ * are saved. A handler built to keep existing references skips the rows that already have one.
+ * It depends on an earlier handler having set INS_Foreign_REF on the pairs.
  */
 namespace TORLATIX.ValvaRia.DataExchange.DORVOLIO.Cartegraph.ExportHandlers
 {
@@ -20,11 +21,27 @@
 
         private IExportDatabaseProvider _exportDatabaseProvider;
 
-        public CartegraphSaveCartegraphIdsInVx(DataExchangeHandler successor, IExportDatabaseProvider exportDatabaseProvider) : base(successor)
+        // When true, SECINSP rows that already have a foreign reference are left as they are.
+        private bool _keepExistingForeignIds;
+
+        // Every matching SECINSP row gets the ID of the current export, even if it already has a
+        // foreign reference.
+        public CartegraphSaveCartegraphIdsInVx(DataExchangeHandler successor, IExportDatabaseProvider exportDatabaseProvider)
+            : this(successor, exportDatabaseProvider, false)
+        {
+        }
+
+        // With keepExistingForeignIds set to true, only rows without a foreign reference get an
+        // ID, so references stored by earlier exports survive. With false they are overwritten.
+        public CartegraphSaveCartegraphIdsInVx(
+            DataExchangeHandler successor,
+            IExportDatabaseProvider exportDatabaseProvider,
+            bool keepExistingForeignIds) : base(successor)
         {
             // The provider is required, so a null argument fails at construction rather than at
             // export time.
             _exportDatabaseProvider = exportDatabaseProvider ?? throw new ArgumentNullException(nameof(exportDatabaseProvider));
+            _keepExistingForeignIds = keepExistingForeignIds;
         }
 
         protected override void HandleRequestInternal(DataExchangeContext context)
@@ -62,7 +79,16 @@
 
             // Only rows whose INS_PK is in the map are loaded and changed; all other rows keep
             // their current foreign reference.
-            foreach (var inspection in context.SECINSP.Where(x => updateIDs.Contains(x.INS_PK)))
+            var inspections = context.SECINSP.Where(x => updateIDs.Contains(x.INS_PK));
+
+            if (_keepExistingForeignIds)
+            {
+                // The condition is part of the query, so it tests the reference stored in the
+                // database, and rows that already have one are not loaded.
+                inspections = inspections.Where(x => string.IsNullOrEmpty(x.INS_Foreign_REF));
+            }
+
+            foreach (var inspection in inspections)
             {
                 inspection.INS_Foreign_REF = idMap[inspection.INS_PK];
             }
